The contour interference settings dialog loses part of a study's saved choice. A saved database that the radio query does not currently offer gets no row, so pressing OK without touching anything returns a selection that lacks it. If the databases cannot be listed at all, OK returns an empty selection. Saved databases that are not on offer should still appear, after the offered ones, checked and marked as not available, and should be returned on OK unless the user unchecks them. Offered databases must look and behave as they do today.

PopulateDatabases walks the databases a radio query offers and makes one row for each. The study's saved names, held in l_Previous, are only consulted to decide whether an offered row starts checked. Nothing ever goes the other way and asks whether each saved name found a row. A saved name with no offered counterpart therefore leaves no trace in the dialog.

That matters because SelectedDatabases can only return names that have a checked row: it maps each checked index to an entry of m_DatabaseNames. The analyzer control assigns the study to the dialog and reads SelectedDatabases back into its own variable. It probably stores that result in the study's contour settings, though I still have to check that. If it does, a database that is missing for one session is forgotten for good, and the user is never told.

Take a study saved with "North" and "West", while the query offers "North", shown as "North region", and "South", which is enabled. Today the rows are "North region", checked, and "South", unchecked. Pressing OK at once returns a list holding only "North". With the new lines there is a third row, "West (not available)", also checked, and the same untouched OK returns "North" and "West".

The failure path is the worse form of the same problem. When listing the databases throws, the error is logged, l_Databases stays null and the method returns before it even looks at the saved settings. For the same study the dialog is blank and OK returns an empty list. An empty saved list then counts as no saved list, so the next opening would check every database whose Enabled flag is set. A narrow choice could turn into the broad default without the user choosing it. With the new lines both saved names get a row and both are returned.

The fix is to give every saved name a row. After the offered databases are in, I go through l_Previous and append each name that m_DatabaseNames does not contain yet, already checked. In the failure case I replace the null with an empty list and carry on instead of returning, so the same pass then lists all the saved names. One rule covers a single missing database and a complete failure alike.

I considered remembering the missing names in a separate field and having SelectedDatabases add them to its result silently. That would preserve the data, but the user would be returning names that appear nowhere and could never get rid of a database that has really been retired. A visible row solves both: the name survives by default, and unchecking it drops it. It also keeps SelectedDatabases a plain mapping from checked rows to names, with no second source to merge.

The row needs a marking, because a bare name among the offered ones would suggest that it will be searched. I append " (not available)" to the shown text only. The stored value stays the plain name, just as an offered row stores DatabaseName even when it shows DisplayName. A returned "West" is thus exactly the string that was saved, never the decorated text.

Rows are now created in two places, and the pairing between list items and m_DatabaseNames is what the index lookup relies on. I would rather not write the two Add calls twice and trust that they stay in step, so a small private method, AddDatabase, takes the name, the text and the checked state and fills both. The comment in SelectedDatabases can then point to the one spot that guarantees the pairing.

Some edge cases follow from the check against m_DatabaseNames. Since each appended name goes into that list straight away, a name saved twice gets only one appended row. A null or empty saved name is skipped, because a row with no name would mean nothing to the user. The comparison is exact, as the existing Contains call on the saved list already is, so a saved name that differs only in case would appear as its own unavailable row beside the unchecked offered one. I leave that alone, since loosening the match here could disagree with how the names are matched later.

The offered databases keep their order, text and initial state. A non-empty saved list still decides alone, and an empty or absent one still falls back to the Enabled flag; I only lift that condition into l_UseSaved because the second pass needs it too. Without saved names nothing is appended, so a study with no settings sees the same rows as now, and a listing failure without saved names still gives an empty dialog.

What does change for the caller is that the result may now contain a name that is not on offer at the moment. The summary on SelectedDatabases says the names are matched against DatabaseName, so such a name should probably just match nothing until the database returns. It remains to be checked that the query does not treat an unknown name as an error. I state the new possibility in that summary, and adjust the comments that describe the list as offered databases only or the failure case as empty.

A test should pin down the round trip: saved "North" and "West" against offered "North" and "South" gives back "North" and "West" in that order, and unchecking the last row gives back "North" alone. A second should make the listing fail and expect both saved names back. A third, with an empty saved list, should confirm that only enabled databases are checked and that no row carries the unavailable marking.

@@ -1,8 +1,10 @@
 /*
  * Fills a checked list with the radio databases a new radio query would search, pre-checks them
- * from the study's saved contour settings, and maps the checked rows back to database names. The
- * list is built only when MacroPropagationStudy is assigned. That must happen before the dialog is
- * shown, because the constructor alone leaves the list empty.
+ * from the study's saved contour settings, and maps the checked rows back to database names. Saved
+ * databases that the query does not offer at the moment are listed too, marked as not available, so
+ * that OK does not drop them from the study. The list is built only when MacroPropagationStudy is
+ * assigned. That must happen before the dialog is shown, because the constructor alone leaves the
+ * list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private Button m_CancelButton;
 
         /// <summary>
-        /// Database names (RadioDatabase.DatabaseName) in the order of the list.
+        /// Database names in the order of the list: RadioDatabase.DatabaseName of the offered
+        /// databases, then the saved names that are not offered.
         /// </summary>
         private List<string> m_DatabaseNames = new List<string>();
 
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// The names of the checked databases, as ContourIx matches them against DatabaseName.
+        /// A name saved with the study is included while its row is checked, even if the database
+        /// is not available at the moment.
         /// </summary>
         public List<string> SelectedDatabases()
         {
@@ -63,7 +68,7 @@
             foreach (int l_Index in m_DatabasesListBox.CheckedIndices)
             {
                 // CheckedIndices come in list order and index the items, which line up one-to-one
-                // with m_DatabaseNames because both are filled together.
+                // with m_DatabaseNames because AddDatabase fills both together.
                 l_Selected.Add(m_DatabaseNames[l_Index]);
             }
             return l_Selected;
@@ -72,7 +77,8 @@
         /// <summary>
         /// Lists the databases a radio query offers (the same list ContourIx queries). A database
         /// named in the study's contour settings is checked; without such settings the databases
-        /// enabled by default are.
+        /// enabled by default are. Databases named in the settings but not offered follow at the
+        /// end, checked and marked as not available.
         /// </summary>
         private void PopulateDatabases()
         {
@@ -88,13 +94,14 @@
             }
             catch (Exception E)
             {
-                // On failure the dialog shows an empty list, and SelectedDatabases then returns an
-                // empty list.
+                // On failure the dialog shows only the databases saved with the study, so that OK
+                // does not wipe the saved choice.
                 Log.Error("Cannot list the radio databases", E);
             }
             if (l_Databases == null)
             {
-                return;
+                // Nothing is offered, but the saved names still have to be listed below.
+                l_Databases = new List<RadioDatabase>();
             }
 
             List<string> l_Previous = null;
@@ -103,18 +110,42 @@
                 l_Previous = m_MacroPropagationStudy.ContourStudySettings.DatabasesToQuery;
             }
 
+            // A non-empty saved list decides alone, so an enabled database missing from it starts
+            // unchecked; an empty or absent list falls back to each database's Enabled flag.
+            bool l_UseSaved = l_Previous != null && l_Previous.Count > 0;
+
             foreach (RadioDatabase l_Database in l_Databases)
             {
-                // A non-empty saved list decides alone, so an enabled database missing from it
-                // starts unchecked; an empty or absent list falls back to each database's Enabled
-                // flag.
-                bool l_Checked = (l_Previous != null && l_Previous.Count > 0) ? l_Previous.Contains(l_Database.DatabaseName) : l_Database.Enabled;
+                bool l_Checked = l_UseSaved ? l_Previous.Contains(l_Database.DatabaseName) : l_Database.Enabled;
                 // The shown text falls back to DatabaseName when there is no display name, but the
                 // stored value is always DatabaseName.
                 string l_Text = string.IsNullOrEmpty(l_Database.DisplayName) ? l_Database.DatabaseName : l_Database.DisplayName;
-                m_DatabaseNames.Add(l_Database.DatabaseName);
-                m_DatabasesListBox.Items.Add(l_Text, l_Checked);
-            }
+                AddDatabase(l_Database.DatabaseName, l_Text, l_Checked);
+            }
+
+            if (l_UseSaved)
+            {
+                // Saved databases that are not offered keep a checked row. The user can uncheck
+                // one to drop it, but it does not get lost just by pressing OK.
+                foreach (string l_Name in l_Previous)
+                {
+                    // The names added here count as listed too, so a name saved twice gets one row.
+                    if (!string.IsNullOrEmpty(l_Name) && !m_DatabaseNames.Contains(l_Name))
+                    {
+                        AddDatabase(l_Name, l_Name + " (not available)", true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the list and its database name to m_DatabaseNames, which keeps the
+        /// index pairing of the two.
+        /// </summary>
+        private void AddDatabase(string p_DatabaseName, string p_Text, bool p_Checked)
+        {
+            m_DatabaseNames.Add(p_DatabaseName);
+            m_DatabasesListBox.Items.Add(p_Text, p_Checked);
         }
 
         private void InitializeComponent()
